The OZSystem data source defines a Location_Address field, but reports cannot really use it. Looking it up by name finds nothing, it is left out of the field count, and attempts to overwrite its value are silently ignored. The user and creator fields are also crossed: User_Name and User_ID carry the creator's details, while Creator_Name and Creator_ID carry the user's. Every system field should be found, counted and writable, and should hold the value its name promises. Field positions must stay as they are, because page numbering writes by position.

The data source keeps its fields in two lists, names in cols and values in rowDataList, and a third fact, the field count, in m_maxField. Nothing ties the three together. init adds fourteen names, from Date to Location_Address, and much later fills the values by literal position. The constructor sets the count to 13 on its own. A reader has to count lines to learn which value belongs to which name, and that is where both faults come from.

The first fault is the count. Fourteen names occupy positions 0 to 13, but m_maxField is 13, so everything bounded by it stops at position 12. Its comment says it bounds getFieldCount, the name search in getFieldIndex and the column checks in the setters. Location_Address sits at position 13, so it is missing from all three, although its name is in cols and init does try to store a value for it.

The same wrong number appears in rowDataList.setSize(13), after which init sets position 13, one past the size it has just asked for. Whether set grows the list there is a matter for OZList. It probably does, since otherwise constructing the object would fail. I would rather not depend on that, and appending each value as its name is registered removes the question along with the hard-coded size.

The second fault is a crossing. Names at positions 9 to 12 are User_Name, User_ID, Creator_Name and Creator_ID. The values put there are creatorName, creatorID, userName and userID, in that order. Take a creator name of "author01" and a user name of "viewer01". Today position 9, User_Name, holds "author01" and position 11, Creator_Name, holds "viewer01". The two ID fields are crossed in the same way.

I take the local variable names as evidence of what the values are. The alternative reading, that the locals are misnamed and the stored result is right, needs two mistakes that happen to cancel, which is less likely than one ordering slip between two distant blocks. Still, the accessors on the report template that supply these values are worth a quick check before release, because this changes what an existing report prints for these four fields.

The smallest repair would be to write 14 in two places and swap four lines. That gives correct results now, but keeps three separately maintained descriptions of one set of fields, and the next field added would invite the same slip. I prefer to register each field once, with its name and value side by side, through a private addField that appends to both lists and increments m_maxField. The count then follows from the registrations.

I considered dropping m_maxField and asking cols for its length. The lines I am working with show Add and GetAt on that list but no length member, so a counter that moves with the lists is the safer form. The field already starts at 0 in its declaration, so the constructor assignment can simply go. init runs from the constructor after both lists are created, so the count is complete by the time construction finishes.

Order is the constraint I must not break. OZPage writes the page number to position 3, the total to 4 and the combined text to 5 through setString. Registering fields in exactly the present name order keeps those positions, so a page numbered 2 of 7 still ends up with "2", "7" and "2/7" there. The placeholders "1", "?" and "1/?" remain the initial contents. I also want the code to state that the order is a contract, since an append-style list looks harmless to reorder.

That is also why the crossing is cured by moving the values and not the names. If I swapped the names instead, User_Name would land at position 11 and anyone reading by position would see a different field there. With the values moved, the names and positions stand still, and in the example position 9 gives "viewer01" while position 11 gives "author01".

The setters need attention as well. setObject, setInt and setString each repeat the same pair of checks, a return for a negative column and a store only below m_maxField. Their bound widens by itself once the count is right, but three copies of a rule about the field set is the same scattering I am trying to remove. I keep the check in setObject and let the other two store through it. setInt still turns its number into text first, so what is stored keeps the same form.

For the address the difference is plain. Today setString("Dock 4", 13) tests 13 < 13, fails and does nothing, and the name search for Location_Address gives -1. Afterwards the test in setObject rejects only columns below 0 or at or above 14, so position 13 takes "Dock 4" and the search returns 13. Column 14 and column -1 are still silently ignored, because that leniency is documented and callers may lean on it.

The visible side effect is that the field count becomes 14. Any code that loops over the fields, a field picker for example, will now meet one more entry. Its name and VARCHAR type are already registered in cols, so such a loop should find a complete field. Code elsewhere that assumes exactly 13 system fields would be a surprise, but it is cheap to search for and worth doing.

One more place deserves a check. The report template creates this data source and also fetches it back as an OZSystemDataSource, probably to update values after construction. If it writes user or creator details by position, those positions should be compared with the field names, since a writer that copied the crossed order would undo the correction for these four fields. I leave that file alone here, as the positions themselves do not move.

Tests should pin the pairing and not just the count. With a template whose creator and user details all differ, each of the four names should resolve to a position holding its own value, and Location_Address should resolve to 13 and hold the address. The three page positions should still read "1", "?" and "1/?" before any page is bound. A write to 13 should stick through each of the three setters, while writes to -1 and 14 should leave everything unchanged and raise nothing.

@@ -12,7 +12,8 @@
 internal class OZSystemDataSource : z4hZ
 {
 	/// <summary>
-	/// Bounds getFieldCount, the name search in getFieldIndex and the column checks in the setters.
+	/// Number of fields registered so far; addField alone raises it. Gives getFieldCount and bounds
+	/// the name search in getFieldIndex and the column check in the setters.
 	/// </summary>
 	private int m_maxField = 0;
 	/// <summary>
@@ -25,6 +26,10 @@
 	/// </summary>
 	private long start;
 	private long end;
+	/// <summary>
+	/// rowDataList holds the value and cols the name of the field at the same index. Both grow only
+	/// through addField.
+	/// </summary>
 	private OZList<object> rowDataList;
 	private OZList<z1hZ> cols;
 	public OZSystemDataSource(OZReportTemplate pReportTemplate) : base(pReportTemplate, "", "OZSystem")
@@ -32,7 +37,6 @@
 		ReportTemplate = pReportTemplate;
 		cols = new OZList<z1hZ>();
 		rowDataList = new OZList<object>();
-		m_maxField = 13;
 		row = -1;
 		init();
 	}
@@ -46,20 +50,6 @@
 	}
 	private void init()
 	{
-		cols.Add(new OneRowSourceField("Date", Types.VARCHAR));
-		cols.Add(new OneRowSourceField("Time", Types.VARCHAR));
-		cols.Add(new OneRowSourceField("Date/Time", Types.VARCHAR));
-		cols.Add(new OneRowSourceField("Page_Number", Types.VARCHAR));
-		cols.Add(new OneRowSourceField("Total_Page", Types.VARCHAR));
-		cols.Add(new OneRowSourceField("Page_Of_Total", Types.VARCHAR));
-		cols.Add(new OneRowSourceField("Created_Date", Types.VARCHAR));
-		cols.Add(new OneRowSourceField("Created_Time", Types.VARCHAR));
-		cols.Add(new OneRowSourceField("Created_Date/Time", Types.VARCHAR));
-		cols.Add(new OneRowSourceField("User_Name", Types.VARCHAR));
-		cols.Add(new OneRowSourceField("User_ID", Types.VARCHAR));
-		cols.Add(new OneRowSourceField("Creator_Name", Types.VARCHAR));
-		cols.Add(new OneRowSourceField("Creator_ID", Types.VARCHAR));
-		cols.Add(new OneRowSourceField("Location_Address", Types.VARCHAR));
 		string creatorName = "";
 		string creatorID = "";
 		string userName = "";
@@ -93,25 +83,36 @@
 		DateFormatter time2 = new DateFormatter();
 		time1.setTime(d1);
 		time2.setTime(d2);
-		rowDataList.setSize(13);
+		// The order below is fixed: getDate and the callers of the setters address fields by
+		// position, so a new field goes at the end.
 		// Fields 0 to 2 are start formatted as date, time and date/time; 3 to 5 are page
 		// placeholders; 6 to 8 are the same formats of end.
-		rowDataList.set(0, time1.dateFormat(1));
-		rowDataList.set(1, time1.timeFormat(1));
-		rowDataList.set(2, time1.dateTimeFormat(1, 1));
+		addField("Date", time1.dateFormat(1));
+		addField("Time", time1.timeFormat(1));
+		addField("Date/Time", time1.dateTimeFormat(1, 1));
 		// Page placeholders "1", "?" and "1/?" remain until replaced through setString, setInt or
 		// setObject.
-		rowDataList.set(3, "1");
-		rowDataList.set(4, "?");
-		rowDataList.set(5, "1/?");
-		rowDataList.set(6, time2.dateFormat(1));
-		rowDataList.set(7, time2.timeFormat(1));
-		rowDataList.set(8, time2.dateTimeFormat(1, 1));
-		rowDataList.set(9, creatorName);
-		rowDataList.set(10, creatorID);
-		rowDataList.set(11, userName);
-		rowDataList.set(12, userID);
-		rowDataList.set(13, locationAddress);
+		addField("Page_Number", "1");
+		addField("Total_Page", "?");
+		addField("Page_Of_Total", "1/?");
+		addField("Created_Date", time2.dateFormat(1));
+		addField("Created_Time", time2.timeFormat(1));
+		addField("Created_Date/Time", time2.dateTimeFormat(1, 1));
+		addField("User_Name", userName);
+		addField("User_ID", userID);
+		addField("Creator_Name", creatorName);
+		addField("Creator_ID", creatorID);
+		addField("Location_Address", locationAddress);
+	}
+	/// <summary>
+	/// Appends one VARCHAR field with its initial value and counts it, which keeps cols,
+	/// rowDataList and m_maxField in step.
+	/// </summary>
+	private void addField(string name, object val)
+	{
+		cols.Add(new OneRowSourceField(name, Types.VARCHAR));
+		rowDataList.Add(val);
+		m_maxField++;
 	}
 	public override void setDataSourceName(string name)
 	{
@@ -179,42 +180,25 @@
 		return Types.VARCHAR;
 	}
 	/// <summary>
-	/// Columns below 0 or at or above m_maxField are silently ignored, here and in setInt and
-	/// setString.
+	/// Columns below 0 or at or above m_maxField are silently ignored. setInt and setString store
+	/// through this method, so the same holds for them.
 	/// </summary>
 	public void setObject(object val, int col)
 	{
-		if (col < 0)
+		if ((col < 0) || (col >= this.m_maxField))
 		{
 			return;
 		}
-		if (col < this.m_maxField)
-		{
-			rowDataList.set(col, val);
-		}
+		rowDataList.set(col, val);
 	}
 	public void setInt(int val, int col)
 	{
-		if (col < 0)
-		{
-			return;
-		}
-		if (col < this.m_maxField)
-		{
-			// The int is stored as text so the string-parsing getters can read it.
-			rowDataList.set(col, "" + val);
-		}
+		// The int is stored as text so the string-parsing getters can read it.
+		setObject("" + val, col);
 	}
 	public void setString(string val, int col)
 	{
-		if (col < 0)
-		{
-			return;
-		}
-		if (col < this.m_maxField)
-		{
-			rowDataList.set(col, val);
-		}
+		setObject(val, col);
 	}
 	/// <summary>
 	/// Linear search over the first m_maxField names; -1 when no name matches.
